A purchase request header and its lines are only linked when every caller remembers to do it by hand. Adding a line to the header's detail collection leaves that line's back-reference and request id unset, so the line is in the list but names no header or the wrong one. Changing the header's Id later leaves lines that were linked earlier still carrying the old id. The request should offer a supported way to attach lines and to re-point all of its lines after its Id is set, so header and lines stay consistent.

Today the class is a plain bag of properties. The top comment says so outright: nothing computes or checks values, and callers must keep header and lines linked. Each line points back through RequestId and Request, and the detail collection is a public, virtual ICollection<PUS_RequestDetail> that starts as an empty List. On the detail side, Request is declared with a default! initializer, so a new line starts with no header at all, and the comment promises the link through RequestId as well.

The weak spot is the collection itself. The usual way to build a request, as the purchasing tests do, is to create the header and call PUS_RequestDetail.Add on each new line. That puts the line in the list and does nothing else. Request stays unset and RequestId stays at its default. Code that later walks from a line to its header, or that saves lines whose foreign key was copied by hand, gets whatever the caller did or forgot to do. A second gap sits beside the first: Id is a settable Guid with no initializer, so it is Guid.Empty until someone assigns it. A line linked before that assignment keeps the stale value.

I want two public operations on the header. One attaches a single line: it sets the line's Request to this header and its RequestId to Id, then adds the line to the collection unless it is already there. The other walks the whole collection and re-points every line at this header again, returning how many lines it touched. The second covers lines that were added straight through the collection and the case where Id changes after the lines were attached. Both go through one private helper that does the two assignments, so the rule for what linked means lives in one place.

The code already suggests a different route. The collection could be swapped for a custom type that links on Add, or the Id setter could push the new value into every line. I am not taking either. The collection property is virtual and is part of the model the database context maps, so its declared type and its initializer should stay as they are for the mapping and for lazy-loading proxies. The auto-property Id is what the mapper reads and writes while materialising rows, so side effects in its setter would fire during loads. Explicit methods leave the mapped shape alone and make linking something the caller asks for.

For edge cases, the public setter can replace the collection with null, as its comment admits. Both new methods restore an empty list first instead of throwing, and I update that comment to say so. A null argument to the attach method raises ArgumentNullException with the parameter name, which fits the method's contract. A null entry inside the collection is skipped during the relink and left out of the count, because nothing can be pointed at a header through it. The contains check keeps a second attach of the same instance from adding it twice. It only relinks that instance. With a List and no Equals override on the line, that check is by reference.

Take an example. A header with DocNo "PR-1" and Id left at Guid.Empty gets two lines through PUS_RequestDetail.Add, with LineId 1 and 2. Under the present code both lines sit in the list with Request unset and RequestId at its default. With the new method, attaching the same two lines leaves each with Request equal to the header and RequestId equal to Guid.Empty, the header's current Id. If the caller then sets Id to a fresh Guid and calls the relink method, it returns 2 and both lines carry the new Guid. If the lines had gone in through the raw collection instead, the same relink call gives the same result, so existing code can adopt it with one call just before saving.

I assume RequestId on the line is a Guid, or a nullable Guid, matching Id. Both take a plain Guid assignment, so the helper compiles either way, but that is still something to check against the detail class. Nothing callers do today changes. The raw collection Add still works and still links nothing by itself, the database context maps the same properties, and no default or stored value moves. The class-level comment is now wrong where it says nothing here keeps header and lines linked, so I rewrite that sentence to name the two operations. I also add a remark to Id saying that lines copy it, so changing it calls for a relink.

No new import is needed. ArgumentNullException lives in System, and List and ICollection come from System.Collections.Generic, both already imported. The new methods go in their own region after the navigation region, with English doc comments in the same style as the ones already on the collection and on ProjectName. Inside the class the bare name PUS_RequestDetail means the property in expressions and the detail class in parameter and type-argument positions, which is how the existing initializer already uses it.

A test should pin down several things. Attaching a line sets both Request and RequestId to the header's values, and attaching the same instance twice leaves one entry. Attaching after the collection was set to null works and leaves a one-item list. Relinking after a change of Id updates every line and returns the count of non-null lines. Passing null to the attach method throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * Holds the header of a request document as settable properties: company and document identity,
  * status, dates, the people recorded for approval, closing and voiding, and audit stamps. Its
  * lines sit in the PUS_RequestDetail collection, and each line points back through RequestId and
- * Request. Nothing here computes or checks values, so callers must keep header and lines linked.
+ * Request. Lines added straight to the collection are not linked; AddDetail links a line as it is
+ * added, and RelinkDetails points every line at this header again, for example after Id changes.
+ * Nothing else here computes or checks values.
  * CreateDate and ModifyDate are non-nullable and hold DateTime.MinValue until assigned, while
  * ApprovedDate and InvalidDate stay null until set.
  */
@@ -17,6 +19,10 @@
     {
         #region 【类的字段属性】
         /// <summary>单据内码</summary>   
+        /// <remarks>
+        /// Lines copy this value into RequestId when they are linked, so after changing it call
+        /// RelinkDetails to bring the lines up to date.
+        /// </remarks>
         public Guid Id { get; set; }
         /// <summary>公司代码,账套</summary>   
         public string CompNo { get; set; }
@@ -76,10 +82,62 @@
         #region 【导航属性】
         /// <summary>
         /// Starts as an empty list on every new instance, so lines can be added without a null
-        /// check, though the public setter can still replace it, including with null. It is
-        /// virtual, so a subclass can override it.
+        /// check, though the public setter can still replace it, including with null; AddDetail and
+        /// RelinkDetails put an empty list back in that case. Adding here directly does not link
+        /// the line to this header. It is virtual, so a subclass can override it.
         /// </summary>
         public virtual ICollection<PUS_RequestDetail> PUS_RequestDetail { get; set; } = new List<PUS_RequestDetail>();
         #endregion
+
+        #region 【明细维护】
+        /// <summary>
+        /// Adds a line to this request and points it back at the header by setting both Request
+        /// and RequestId. A line that is already in the collection is relinked but not added twice.
+        /// </summary>
+        /// <param name="detail">The line to attach.</param>
+        /// <returns>The same line, for chaining.</returns>
+        public PUS_RequestDetail AddDetail(PUS_RequestDetail detail)
+        {
+            if (detail == null)
+                throw new ArgumentNullException(nameof(detail));
+
+            EnsureDetails();
+            LinkDetail(detail);
+            if (!PUS_RequestDetail.Contains(detail))
+                PUS_RequestDetail.Add(detail);
+            return detail;
+        }
+
+        /// <summary>
+        /// Points every line in the collection back at this header again, including lines that
+        /// were added to the collection directly. Call it after Id is assigned or changed.
+        /// </summary>
+        /// <returns>The number of lines relinked; null entries are skipped.</returns>
+        public int RelinkDetails()
+        {
+            EnsureDetails();
+            var count = 0;
+            foreach (var detail in PUS_RequestDetail)
+            {
+                if (detail == null)
+                    continue;
+                LinkDetail(detail);
+                count++;
+            }
+            return count;
+        }
+
+        private void LinkDetail(PUS_RequestDetail detail)
+        {
+            detail.Request = this;
+            detail.RequestId = Id;
+        }
+
+        private void EnsureDetails()
+        {
+            if (PUS_RequestDetail == null)
+                PUS_RequestDetail = new List<PUS_RequestDetail>();
+        }
+        #endregion
     }
 }
